In PdfQuavaLioptions, setting just one of PageWidth and PageHeight, or assigning 0 to either, already turns PageSize into Custom. The options then describe a custom page with a zero side, and the size chosen before is lost. PageSize should change to Custom only when both dimensions are positive; until then it should keep its value, even though callers who set a single dimension will now read a different PageSize. Also, a width or height left over while PageSize is not Custom makes otherwise identical options compare unequal. Such unused dimensions should not affect equality.

The setters of PageWidth and PageHeight both assign PageSize.Custom unconditionally and then store the value. Neither looks at the value it receives or at the other dimension. The backing fields are plain floats, so a dimension that nobody has set is 0, and Custom can therefore mean a page with one side of 0. The comment in the PageHeight setter even describes that state, but nothing in the setter prevents it.

Take options whose PageSize is Unset and whose dimensions are both 0, and assign PageHeight = 800. Under the present lines PageSize becomes Custom with width 0 and height 800. Assigning PageWidth = 0 to the same options is worse, because it gives Custom with 0 by 0, although the caller has supplied no size at all. That happens easily when code copies the properties one after another and writes PageSize before the dimensions.

This matters because PageSize drives the layout. The page layout code tests options.PageSize != PageSize.Unset, so an accidental Custom counts there as a requested size. The margin code takes PageWidth and PageHeight in one branch and the height belonging to PageSize in the other, and the branch is probably chosen by comparing with Custom. A half-set size would then reach the page calculation with a zero side.

The second symptom comes from the same confusion about when the dimensions apply. Assigning another PageSize leaves the stored width and height in place, and GetEqualityComponents returns both regardless of PageSize. If I set 600 by 800 and then assign PageSize.Unset, the components contain 600 and 800, while untouched options contain 0 and 0. The two objects compare unequal, although neither asks for a custom page.

I want one rule for the setters: store the value first, then switch to Custom only if both stored dimensions are greater than 0. I put that in one private method, UseCustomPageSizeWhenComplete, so that width and height cannot drift apart. With PageHeight = 800 on Unset options, PageSize now stays Unset and the height is remembered. A following PageWidth = 600 makes it Custom with 600 by 800. The order of the two assignments does not matter, and callers who set both positive dimensions end up with the same three values as today.

Filling the missing side from the current PageSize is the obvious alternative, but Unset probably has no dimensions to offer, and a guessed side would produce a page that nobody asked for. Throwing from the setter is no better, since every caller passes through the half-set state between the two assignments. The cost of my choice is that a lone width or height no longer changes PageSize, so I state in the documentation of both properties that the other dimension is needed as well.

I also consider clearing the stored dimensions whenever a PageSize other than Custom is assigned. That would tidy the equality case, but it breaks an initializer that sets PageWidth, then PageSize, then PageHeight: it ends with a complete custom size today and would lose its width. So the PageSize setter keeps its behaviour, and only its documentation grows. One consequence remains as it is now: if 600 by 800 is stored, PageSize is reassigned and PageHeight is then set to 300, the result is Custom with 600 by 300.

For equality I pass both dimensions through GetEffectiveDimension, which returns the value when PageSize is Custom and 0 otherwise. In the example above, the 600 by 800 options reset to Unset now yield 0 and 0, just like untouched ones. I keep yielding two components in every case instead of skipping them, so the number and order of components stay fixed however the base class compares them. Custom options of different sizes still differ, because their real dimensions are returned.

Some edges deserve a decision. Negative values and NaN fail the greater-than-zero check, so they no longer trigger Custom either. A caller who assigns PageSize.Custom explicitly keeps it even with a missing dimension, because that is a direct request. Setting a dimension back to 0 while PageSize is already Custom also leaves Custom in place, as today, since the options do not record which size came before. I add no field for that, because the class is marked Serializable and, as far as I know, a new field could disturb data that is already stored.

Tests should pin down that a single dimension leaves PageSize untouched, that both dimensions in either order give Custom, and that assigning 0 to both keeps the earlier PageSize. A further test should assign a different PageSize after a custom one and expect equality with options that never had dimensions. Its counterpart should check that two Custom options with different widths remain unequal. An initializer with PageSize placed between the two dimensions is also worth a case, because it guards the decision not to clear stored values.

@@ -138,7 +138,9 @@
 
         private PageSize _pageSize;
         /// <summary>
-        /// Gets or sets the PageSize
+        /// Gets or sets the PageSize. Becomes Custom when both PageWidth and PageHeight have been
+        /// given a positive value. Assigning another size afterwards keeps the stored width and
+        /// height, but they are not used.
         /// </summary>
         public PageSize PageSize
         {
@@ -151,46 +153,70 @@
 
         private float _pageWidth;
         /// <summary>
-        /// Gets or sets the PageWidth
+        /// Gets or sets the PageWidth. Takes effect together with PageHeight: PageSize keeps its
+        /// value until both are positive.
         /// </summary>
         public float PageWidth
         {
             get => _pageWidth;
             set
             {
-                // Setting the width always switches PageSize to Custom. Assigning a named PageSize
-                // afterwards overrides this but leaves the stored width in place.
+                // Store the width first, the check below needs the new value.
+                _pageWidth = value;
+                UseCustomPageSizeWhenComplete();
+            }
+        }
+
+        private float _pageHeight;
+        /// <summary>
+        /// Gets or sets the PageHeight. Takes effect together with PageWidth: PageSize keeps its
+        /// value until both are positive.
+        /// </summary>
+        public float PageHeight
+        {
+            get => _pageHeight;
+            set
+            {
+                // Store the height first, the check below needs the new value.
+                _pageHeight = value;
+                UseCustomPageSizeWhenComplete();
+            }
+        }
+
+        private PageOrientation _pageOrientation;
+        /// <summary>
+        /// Gets or sets the PageOrientation
+        /// </summary>
+        public PageOrientation PageOrientation
+        {
+            get => _pageOrientation;
+            set
+            {
+                _pageOrientation = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches PageSize to Custom once both page dimensions are known.
+        /// </summary>
+        private void UseCustomPageSizeWhenComplete()
+        {
+            // 0 is the value of a dimension that was never set, so it must not replace the
+            // current PageSize.
+            if (_pageWidth > 0 && _pageHeight > 0)
+            {
                 PageSize = PageSize.Custom;
-                _pageWidth = value;
-            }
-        }
-
-        private float _pageHeight;
-        /// <summary>
-        /// Gets or sets the PageHeight
-        /// </summary>
-        public float PageHeight
-        {
-            get => _pageHeight;
-            set
-            {
-                // Setting only the height leaves the width at 0 while PageSize is already Custom.
-                PageSize = PageSize.Custom;
-                _pageHeight = value;
-            }
-        }
-
-        private PageOrientation _pageOrientation;
-        /// <summary>
-        /// Gets or sets the PageOrientation
-        /// </summary>
-        public PageOrientation PageOrientation
-        {
-            get => _pageOrientation;
-            set
-            {
-                _pageOrientation = value;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value a page dimension has for the current PageSize.
+        /// </summary>
+        /// <param name="dimension">Stored page width or height</param>
+        /// <returns>The dimension if PageSize is Custom, otherwise 0</returns>
+        private float GetEffectiveDimension(float dimension)
+        {
+            return PageSize == PageSize.Custom ? dimension : 0;
         }
 
         /// <summary>
@@ -199,8 +225,8 @@
         /// <returns>Components</returns>
         protected override IEnumerable<object> GetEqualityComponents()
         {
-            // PageWidth and PageHeight count here even when PageSize is not Custom, so leftover
-            // sizes make otherwise identical options unequal.
+            // The number and order of components is the same for all options, whatever their
+            // PageSize is.
             yield return Format;
             yield return Watermark;
             yield return PageNumber;
@@ -216,8 +242,10 @@
             yield return PdfOptions;
             yield return Rotate;
             yield return PageSize;
-            yield return PageWidth;
-            yield return PageHeight;
+            // Width and height only count for a Custom size, so leftover values do not make
+            // otherwise identical options unequal.
+            yield return GetEffectiveDimension(PageWidth);
+            yield return GetEffectiveDimension(PageHeight);
             yield return PageOrientation;
         }
     }
